The string transform and health report filter contracts each take one input and return the same kind of value, but nothing lets several of them act as one. Code that needs, say, two transforms on a value, or two filters on a report, has to hold each stage and call them one after another itself. It cannot be handed a single transform or filter. We want a way to combine several transforms, or several filters, into one object that honours the same contract. It should apply the stages in a fixed order, and an empty combination should leave the input as it is.

Both `IStringTransform` and `IHealthReportFilter` have the same shape: one method that takes a value and returns a value of the same type. `Transform` maps a string to a string, and `Filter` maps a `HealthReport` to a `HealthReport`. A contract with this shape composes naturally, because the output of one stage can be fed straight into the next. The file gives no way to do that. Any consumer that wants more than one behaviour must keep a collection of implementations and loop over them itself, or keep several fields and call them in turn.

This is awkward mainly because the contracts are probably consumed as single dependencies. A component that takes an `IStringTransform` expects exactly one. To give it "trim and then normalise case", someone has to write a new class that hard-codes both steps. The same holds for a component that takes one `IHealthReportFilter` but should both drop some entries and reshape others. Without composition, every such combination becomes a bespoke class.

I plan to add a pipeline type for each contract. Each pipeline implements the contract itself, so it can go anywhere a single transform or filter is accepted. It takes a sequence of stages and applies them in order. I also want a small pair of extension methods, so two stages can be joined with a fluent call instead of building an array by hand. These go in the same file as the contracts. The file already declares them, and a composite is part of what such a contract offers rather than a separate concern.

I considered making a single generic pipeline over a delegate or an interface parameterised on the value type. The two contracts do not share a generic base, though, and introducing one would mean changing their declarations. That would ripple into every implementer. Two small concrete pipelines are clearer, and they leave the existing interfaces untouched. Nothing that implements or consumes `IStringTransform` or `IHealthReportFilter` today has to change.

Ordering is the main semantic point. The pipeline must apply stages strictly in the order the sequence enumerates them, passing each result forward. Take a hypothetical transform that trims whitespace followed by one that upper-cases. The input "  abc " first becomes "abc" and then "ABC". Reversed, it becomes "  ABC " and then "ABC". The result is the same here, but that does not hold for order-sensitive stages such as a prefixing stage followed by truncation. Applying in enumeration order is the only predictable rule. The extension method `Then` makes this explicit: the receiver runs first and the argument second.

The constructor copies the incoming sequence into its own list. If a caller passes a `List<IStringTransform>` and later adds to it, the pipeline already built does not change. A lazily evaluated sequence is also enumerated only once, at construction, rather than on every call. Passing null for the whole sequence fails inside the `List<T>` constructor with the usual argument exception, so I add no separate guard.

An empty pipeline is the identity. `Transform("x")` on a pipeline with no stages returns "x". `Filter(report)` returns the same report instance. That makes the empty pipeline a harmless default wherever a transform or filter is optional. Null values pass through unchanged too: an empty pipeline returns null for null. A non-empty one hands null to its first stage, which is exactly what a direct call to that stage would do. The pipeline adds no rule of its own about nulls.

For health reports the same logic holds. Suppose a hypothetical first filter removes entries tagged as noisy and a second removes healthy entries. The pipeline produces a report that has had both applied, in that order. Today the only way to get this is two explicit calls at the call site. After the change, one `IHealthReportFilter` built from both stages does it. The pipeline never constructs a `HealthReport` itself. It only threads through whatever each stage returns, so it puts no assumptions of its own on durations or entry dictionaries.

The header comment at the top lists the contracts the file holds. It should now mention that transforms and filters can be chained, so the file's own summary stays accurate. The comments on the new types state the ordering and the empty-pipeline behaviour, since those are the two things a caller must rely on.

Nothing in the program needs to change to keep compiling. The registration that binds `IEndpointResolver` to `IdPTokenOptionsAccessor` is unaffected. The change adds types and does not alter any existing interface member or signature. The extension methods live in their own static class with a distinct name. They only come into play where someone calls `Then` on a transform or filter. A class implementing both interfaces would make `Then` ambiguous, but that ambiguity would be reported at compile time rather than resolving silently.

Tests should pin down several points. A pipeline applies stages in enumeration order; two non-commuting string stages give different results depending on order. An empty pipeline returns its input, including the same `HealthReport` reference. Mutating the source list after construction does not affect the pipeline. `a.Then(b)` behaves exactly like a pipeline built from a followed by b. Nested pipelines compose the same way, since a pipeline is just another stage.

@@ -3,7 +3,8 @@
  * health report filtering, user properties, token requests, mapping claims to a user, endpoint
  * resolution and a UTC clock. A small iteration scheme sits among them. An iterable hands out a
  * value provider that is polled with IsReady and GetValue and cleared with Reset, and its typed
- * iterator adds Refresh.
+ * iterator adds Refresh. Transforms and health report filters can be chained into ordered
+ * pipelines, each stage receiving the previous stage's result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,59 @@
     string Transform(string value);
 }
 
+/// <summary>
+/// Applies a sequence of transforms in order, feeding each result into the next one.
+/// An empty pipeline returns the value unchanged.
+/// </summary>
+internal sealed class StringTransformPipeline : IStringTransform
+{
+    private readonly IReadOnlyList<IStringTransform> _transforms;
+
+    public StringTransformPipeline(IEnumerable<IStringTransform> transforms)
+    {
+        _transforms = new List<IStringTransform>(transforms);
+    }
+
+    public string Transform(string value)
+    {
+        var result = value;
+        foreach (var transform in _transforms)
+        {
+            result = transform.Transform(result);
+        }
+
+        return result;
+    }
+}
+
 internal interface IHealthReportFilter
 {
     HealthReport Filter(HealthReport report);
+}
+
+/// <summary>
+/// Applies a sequence of filters in order, feeding each filtered report into the next one.
+/// An empty pipeline returns the report unchanged.
+/// </summary>
+internal sealed class HealthReportFilterPipeline : IHealthReportFilter
+{
+    private readonly IReadOnlyList<IHealthReportFilter> _filters;
+
+    public HealthReportFilterPipeline(IEnumerable<IHealthReportFilter> filters)
+    {
+        _filters = new List<IHealthReportFilter>(filters);
+    }
+
+    public HealthReport Filter(HealthReport report)
+    {
+        var result = report;
+        foreach (var filter in _filters)
+        {
+            result = filter.Filter(result);
+        }
+
+        return result;
+    }
 }
 
 internal interface IRefreshable
@@ -96,3 +147,18 @@
 {
     DateTimeOffset GetUtcNow();
 }
+
+internal static class PipelineExtensions
+{
+    /// <summary>Runs <paramref name="first"/> and then <paramref name="second"/> on its result.</summary>
+    public static IStringTransform Then(this IStringTransform first, IStringTransform second)
+    {
+        return new StringTransformPipeline(new[] { first, second });
+    }
+
+    /// <summary>Runs <paramref name="first"/> and then <paramref name="second"/> on its result.</summary>
+    public static IHealthReportFilter Then(this IHealthReportFilter first, IHealthReportFilter second)
+    {
+        return new HealthReportFilterPipeline(new[] { first, second });
+    }
+}
